Each loaded quest knows its position among the quests of its own type, but nothing says how many quests that type has. A screen that wants to show "tier 2 of 5", or to treat the final quest of a type differently, has to walk the quest table and work that out itself.

Make the total number of tiers available on every loaded quest, along with whether it is the last of its type. It should also be possible to ask for a type's tier total and its final quest directly, with a sensible answer for types without quests. Existing indexes and lookups must stay as they are.

After loading, Reader gives every quest an index by subtracting j, the start of the current run, from i, its place in the table. j moves forward whenever the type changes, so the first quest of each type gets 0, the next gets 1, and so on. That is all the positional information a quest carries. The length of the run is implied at the moment the next type begins, but the loop never writes it down.

The gap matters because an index alone only supports half of what a tiered list usually displays. The achievement row already looks quests up by a finished index and gets the current and next quest back, so it works in terms of tiers. With an index of 1 it could say "second tier", but not "second of how many". Inferring the end from a missing next quest answers only the last-tier question, and only through a lookup.

I want the total to live on the quest next to index, as tierCount, since the two are read together and are both derived rather than read from data. IsLast then follows as index + 1 == tierCount, with no state of its own. Before Reader has assigned the total it is 0, so IsLast is false at that stage, which is a safer default than claiming that an unprocessed quest ends its type.

The natural place to fill the total is Reader, straight after the index loop. The obstacle is that a forward walk knows the length of a run only when it reaches the end of it. Walking the table backwards avoids a nested loop: the first entry met for each type is its final tier, its index is already correct, and index + 1 is the size of the run. That number is then handed to every earlier quest of the same type. Keeping a separate table of totals per type would also work, but it would be one more static collection for ClearData to empty alongside g_TypeOrder, and it could drift from the quests themselves.

Take a table holding two quests of one type with needs 3 and 8, followed by a single quest of another type with need 5. Today they receive indexes 0, 1 and 0, and nothing more. With the backward walk, the last entry is handled first and gets a total of 1. The quest with need 8 differs in type from its successor, so the total becomes 1 + 1 = 2, and the quest with need 3 inherits that 2. The indexes are still 0, 1 and 0, while IsLast comes out false, true and true.

The edges hold up without special handling. With an empty table the walk starts at -1 and its body never runs. The very last entry has no successor to compare against, so the condition tests for that position first and the read of the following entry is skipped. Like the index loop, the walk relies on quests of one type sitting next to each other; the key is probably ordered by type first, and the present indexes would already be wrong if it were not.

For callers that hold only a type, FindLast returns the final quest and GetTierCount returns the total. A type with no quests gives null and 0 respectively, so a caller can print a total without a null check of its own. GetTierCount goes through FindLast, which keeps a single definition of where a type ends. Both scan the loaded quests, which I think is acceptable for a table that is probably small.

A test should load a table with one type of several tiers and one type of a single tier, then pin the index, the total and IsLast for every quest. It should check FindLast and GetTierCount for both types and for a type that is absent, and load an empty table to confirm that nothing throws. Reader's signature and the index assignment are untouched, so code that reads or looks up by index gets what it gets now. The summary at the top of the file mentions only the index as derived after loading, so it has to mention the tier count too.

@@ -3,7 +3,7 @@
  * filled from named fields of its data rows through the XmlData getters. Most of them only hold
  * fields. _CHARACTER_ turns its get_type number into an enum in its constructor. _QUEST_ repeats
  * the achievement tier scheme: it is keyed by quest type and need, and it gets a per-type index
- * after loading.
+ * and tier count after loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -260,6 +260,15 @@
 		/// </summary>
 		public int index;
 		/// <summary>
+		/// Number of quests that share this quest's type; Reader assigns it after loading, like
+		/// index, and it is not read from data.
+		/// </summary>
+		public int tierCount;
+		/// <summary>
+		/// True for the final quest of its type; false until Reader has assigned the tier count.
+		/// </summary>
+		public bool IsLast { get { return index + 1 == tierCount; } }
+		/// <summary>
 		/// Quest types in the order Read first accepted them; only ClearData empties this list.
 		/// </summary>
 		public static List<Type> g_TypeOrder = new List<Type>();
@@ -287,6 +296,18 @@
 					j = i;
 				}
 				XmlData<Tuple<Type, int>, _QUEST_>.m_Datas.Values[i].index = i - j;
+			}
+
+			// Walks backwards: the last quest of each type's run is met first, and its index
+			// gives the tier count for every quest of that run.
+			int count = 0;
+			int lastPos = XmlData<Tuple<Type, int>, _QUEST_>.m_Datas.Count - 1;
+			for (int i = lastPos; i >= 0; --i) {
+				_QUEST_ data = XmlData<Tuple<Type, int>, _QUEST_>.m_Datas.Values[i];
+				if (i == lastPos || XmlData<Tuple<Type, int>, _QUEST_>.m_Datas.Values[i + 1].type != data.type) {
+					count = data.index + 1;
+				}
+				data.tierCount = count;
 			}
 		}
 
@@ -349,6 +370,28 @@
 			_QUEST_ next;
 			FindByIndex(type, index, out current, out next);
 			return next;
+		}
+
+		/// <summary>
+		/// Returns the final quest of the type, or null when the type has no quests.
+		/// </summary>
+		public static _QUEST_ FindLast(Type type)
+		{
+			foreach (var data in _QUEST_.All) {
+				if (data.type == type && data.IsLast) {
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns how many quests the type has, or 0 when it has none.
+		/// </summary>
+		public static int GetTierCount(Type type)
+		{
+			_QUEST_ last = FindLast(type);
+			return last != null ? last.tierCount : 0;
 		}
 
 		public static void Find(Type type, int value, out _QUEST_ current, out _QUEST_ next)
